The registry promises that a later type with the same simple name overwrites an earlier one, but only the name-keyed maps actually do. Today the earlier type stays in `Blocks` or `CharacterItems`, in the attribute-keyed construct-module maps and in the AI lists. So a replaced type can still be built, or offered as an AI option. Preloading the same assembly twice also adds every AI attribute a second time. Overwriting should be complete, so that no trace of the replaced type remains anywhere. Re-registering the identical type should change nothing.

The loop in `PreloadTypes` writes each loadable type into `AllTypes[type.Name]`. It also writes into `Blocks[type.Name]` or `CharacterItems[type.Name]` when the type implements the matching interface. After that, `IntegrateModule` reads the attributes declared on the type. Construct modules go into maps keyed by the attribute and by name. AI attributes are appended to `AiBehaviours`, `AiManoeuvres` or `AiAdditionals`, with `TheType` set to the type. The class comment says a later type with the same name overwrites an earlier one, even across assemblies. That holds only for a dictionary the new type happens to write into under the same key.

The gap shows up as soon as the replacing type differs in kind from the one it replaces. Say one assembly has `Laser` implementing `IBlockAssembly` and carrying an `AiBehaviour`, and a later mod has a `Laser` implementing `IItemAssembly`. Today the result is `Blocks["Laser"]` still pointing to the first assembly's class, `CharacterItems["Laser"]` pointing to the mod's class, and `AllTypes["Laser"]` pointing to the mod's class. `AiBehaviours` still holds the first class's entry, whose `TheType` is the old class. The same applies to the construct-module map keyed by `ConstructModuleAttribute`. If the new type carries a different attribute value, the old key and its old type stay, while `MainConstructModulesByString` already names the new one. The registries then disagree about which `Laser` exists.

The second case is the identical type registered twice. `PluginLoader` calls `PreloadTypes` for more than one assembly, and nothing stops an assembly from arriving twice. The dictionaries absorb that because they are keyed. The AI lists do not. `GetCustomAttributes` hands back fresh attribute instances, and `Add` appends them, so a type with one `AiBehaviour` ends up with two entries pointing at the same class.

I want one rule applied at the single place where a name gets claimed, the top of the loop body. Before registering a type I look its name up in `AllTypes`, which is the one map every loaded type passes through. If the entry is the very same `Type`, the type has already been fully registered and I skip it with `continue`. That avoids the duplicate AI entries and the whole attribute pass. If the entry is a different type, that earlier type is about to lose its name, so I first remove it from every other registry. Then the normal registration runs unchanged.

The removal lives in a private method that strips the old type from the block and item maps, the four construct-module maps and the three AI lists. For the dictionaries I remove every entry whose value is that exact type, by reference, rather than removing by key. That way an entry that some other type legitimately owns is never touched, and the attribute-keyed maps, whose keys have nothing to do with names, are covered too. A small generic helper does this for any `Dictionary<TKey, Type>`. For the lists, `RemoveAll` with a comparison against `TheType` is enough.

I considered fixing this inside `IntegrateModule` by checking each list for a same-named entry before adding. That cannot handle the block/item split, which lives in `PreloadTypes`. It would also wrongly drop entries when one type legitimately carries two attributes of the same kind, because the second attribute would evict the first. Keying the cleanup on "the name in `AllTypes` now belongs to someone else" avoids both problems. I also considered keeping a set of already-preloaded assemblies. It would not help when the same name comes from two different assemblies, and the per-type check already covers a repeated assembly.

A few edge cases need checking. If the old and new types are both blocks, the old one is removed and `Blocks[name]` is written again right after, so the net effect equals today's overwrite. If the assembly reports load problems, nothing changes, because the loop never runs and `hadProblems` is returned as before. The skip on an identical type does not alter the return value either. Calling `RunClassConstructor` is no longer repeated for a type seen before, which changes nothing, because a static constructor runs only once. An abstract type that was previously registered only in `AllTypes` is simply dropped from there by the overwrite, and the cleanup finds nothing else to remove.

For the first example, the new lines give `Blocks` with no `Laser` entry, `CharacterItems["Laser"]` and `AllTypes["Laser"]` pointing to the mod's class, and no `AiBehaviour` entry whose `TheType` is the old class. For the second example, a type with one `AiBehaviour` preloaded twice leaves `AiBehaviours` with exactly one entry instead of two.

Both doc comments need updating. The class summary should say that the replaced type disappears from every registry, and `PreloadTypes` should mention that types already registered are skipped. The comment about blocks being checked first stays true. Nothing public is renamed, and the helper and cleanup method are private, so `PluginLoader` keeps compiling and receiving the same boolean.

A test should load two types with the same name but different kinds, one a block with an AI attribute and one an item. It should assert that `Blocks`, `CharacterItems`, `AllTypes` and the AI list agree on the later type only. A second test should preload the same assembly twice and assert that the AI list counts and module maps are identical after both calls. A third should show that a type carrying two AI attributes of the same kind keeps both entries.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Registry of mod types keyed by the simple Type.Name, so a later type with the same name
-	/// overwrites an earlier one, even across assemblies.
+	/// overwrites an earlier one, even across assemblies. The earlier type is then removed from every
+	/// other registry as well, so no block, item, module or AI entry keeps pointing at it.
 	/// </summary>
 	public class ClassHolder
 	{
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Returns true when the assembly had types that could not be loaded; in that case nothing
-		/// from it is registered at all.
+		/// from it is registered at all. A type that is already registered (the same assembly seen
+		/// again) is skipped, so its attributes are not added a second time.
 		/// </summary>
 		internal bool PreloadTypes(Assembly asm)
 		{
@@ -61,6 +63,19 @@
 			{
                 foreach (Type type in loadableTypes)
 				{
+					Type previous;
+					if (AllTypes.TryGetValue(type.Name, out previous))
+					{
+						// The very same type again: everything about it is already registered, and
+						// going through its attributes again would only duplicate its AI entries.
+						if (previous == type)
+						{
+							continue;
+						}
+						// A different type takes over this name, so the earlier one must not linger
+						// in any registry that the new type does not happen to overwrite.
+						ForgetType(previous);
+					}
 					bool isAssembly = false;
 					// Blocks are checked first, so a type implementing both interfaces is only
 					// recorded as a block.
@@ -85,6 +100,23 @@
 				}
 			}
 			return hadProblems;
+		}
+
+		/// <summary>
+		/// Removes every registration that points at the given type, except its AllTypes entry, which
+		/// the caller is about to overwrite.
+		/// </summary>
+		private void ForgetType(Type previous)
+		{
+			RemoveEntriesOf(Blocks, previous);
+			RemoveEntriesOf(CharacterItems, previous);
+			RemoveEntriesOf(MainConstructModules, previous);
+			RemoveEntriesOf(MainConstructModulesByString, previous);
+			RemoveEntriesOf(AllConstructModules, previous);
+			RemoveEntriesOf(AllConstructModulesByString, previous);
+			AiBehaviours.RemoveAll(behaviour => behaviour.TheType == previous);
+			AiManoeuvres.RemoveAll(manoeuvre => manoeuvre.TheType == previous);
+			AiAdditionals.RemoveAll(additional => additional.TheType == previous);
 		}
 
 		private void IntegrateModule(Type theType)
@@ -155,5 +187,15 @@
 				}
 			}
 		}
+
+		// Matches on the exact type rather than the key, so entries owned by other types stay.
+		private static void RemoveEntriesOf<TKey>(Dictionary<TKey, Type> map, Type type)
+		{
+			List<TKey> stale = map.Where(pair => pair.Value == type).Select(pair => pair.Key).ToList();
+			foreach (TKey key in stale)
+			{
+				map.Remove(key);
+			}
+		}
 	}
 }
